Tutorial lines are localized and vary a lot in length, but the slates that show them keep one fixed size. The code already asks for the canvas to be scaled to each step and intro line, yet nothing happens, so a long translation can spill out of its slate. The step slate and the tutorial title slate should grow in height to hold their text, up to a sensible limit. Past that limit the lettering should get smaller. A short line must bring back the slate's normal look. Slates with several fixed texts stay as they are.

The need shows in ScaleCanvasToContent. Three methods call it right after they write a line: ActivateGeneralIntro, ActivateCurrentContent and ActivateAndIncrementContent. Its body is empty, so the slate keeps whatever height the scene gives it and the text takes its chances. ActivateCurrentTitle writes currentTutorial.texts[0] and does not even make the call, although a localized title can wrap to an extra line just as easily.

The present signature also cannot do the job. It receives only a string, and a string says nothing about how tall it becomes: that depends on the font, the font size, the width of the text area and its margins. The method needs the label and the slate around it. It is private, so I can change what it takes without affecting anyone outside the class.

The obvious alternative is to put a ContentSizeFitter and a layout group on the slates in the scene. That moves the rule out of this class, has no upper limit of its own, and leaves the scaling calls here still doing nothing. Turning on TextMeshPro's auto sizing everywhere is the other cheap route, but then every long line shrinks at once even when there is room to grow. I prefer growth first and smaller type only as a fallback, which is easy to state in code.

Growth needs a fixed reference. If each call measured against the current height, a long line would leave the slate tall and the next short line would inherit it. So I record the scene's heights and font size once per slate, in a small private class called SlateLayout, and ScaleCanvasToContent begins every time by restoring them. The result then depends only on the current text and never on the order in which lines were shown.

When to record matters too. Initialize is public and Start also calls it, so it may well run twice, and recording there could take an already grown slate for the normal one. I record on first use instead, just before the first text is written through FillSlate, and keep the record in an array indexed by Layouts. A second Initialize leaves that array alone. It also means a slate's label is looked up only when that slate is actually shown, as happens now.

For measuring I use GetPreferredValues with the label's own text, the width of its rect and an unlimited height. Margins need care: they narrow the space available for wrapping and they take up height, so I subtract left and right from the width and add top and bottom to the result. Each caller activates the slate before filling it, so the label is normally awake by the time it is measured.

Resizing goes through SetSizeWithCurrentAnchors, the slate first and the label second. If the label stretches with its slate, growing the slate already changes the label, and setting the label afterwards gives it exactly the height I want. If it has fixed anchors, the second call does all the work. The label can carry its own local scale, so the extra height is multiplied by localScale.y before it is added to the slate. If a slate turns out to be a plain Transform, only the text area is resized.

Take a slate 140 units high with a text area 100 high at local scale 1, and a line that needs 160. At present the area stays at 100 and 60 units of text have nowhere to go. With the new code 160 is above 100 and below the limit of 200, so the text area becomes 160, the slate becomes 200, and the font size is untouched. If the following line needs only 40, the restore puts back 100 and 140 and the method returns early.

Now take a line that needs 260 at font size 36. The limit is still 200, so ShrinkFontToHeight lowers the size in steps of five percent of the original: 34.2, then 32.4, and so on, measuring after each step because wrapping makes the height change unevenly. Suppose the text needs 198 at 30.6. The loop stops there, the text area is set to 198 and the slate to 238. The next call starts again from 36.

The loop has a floor, sixty percent of the original size by default, because unreadable text is no better than clipped text. Each pass moves the scale down and clamps it to that floor, so the loop always ends. A line that still does not fit at the floor gets the largest allowed area and overflows from there, which is a sign the text itself should be shortened. The final height is clamped from below as well: with a growth factor of 1, a shrunken text could need less than the normal height, and the slate must not drop under its usual size.

A label that already uses auto sizing is a separate case. Its font size belongs to TextMeshPro, so I neither restore nor shrink it. The area still grows up to the limit, and TextMeshPro picks a size that fits inside it.

The two limits are serialized with ranges, so they can be tuned per scene. PrisonTutorial creates this component from code with AddComponent, where nobody fills in the inspector, so the defaults of 2 and 0.6 have to be usable by themselves. The public methods keep their names and parameters, and that line keeps compiling as it is.

The order inside the Activate methods must not shift. The slate is switched on before currentTutorial.texts is read, and ActivateAndIncrementContent raises _intProgress between the two. I keep both, so an index beyond the array still throws at the same point with the same slate visible. FillSlate only replaces the repeated label lookup, assignment and scaling call. I leave slates with several fixed texts out on purpose: growing one stacked label would push it into its neighbours, and that calls for a different rule.

A test should pin a few things: a short line leaves the scene sizes alone, a medium line grows slate and label by the same amount at local scale 1, a very long line stops at the limit with a smaller font no lower than the floor, and a short line after a long one restores height and font size. Running Initialize again between two lines should not alter the result. What still has to be checked by eye is the anchoring in the real scenes, since a slate grows around its pivot and a background that is not stretched would not follow it.

@@ -5,6 +5,8 @@
  * tutorial and reset events. Those events move a shared progress index into currentTutorial.texts,
  * and the Activate methods display the text at that index. The general intro swaps currentTutorial
  * to the "Intro" entry and remembers the previous name so SetTutorialInMemory can bring it back.
+ * The Steps and Title slates are fitted to each text they show: they grow in height up to a limit,
+ * then the font shrinks, and a short text brings back the sizes set in the scene.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -31,6 +33,67 @@
     };
     #endregion
 
+    #region SlateLayout
+    /// <summary>
+    /// A slate with one text in its first child, together with the sizes both have in the scene.
+    /// Every fit starts from these sizes, so the result never depends on the text shown before.
+    /// </summary>
+    private class SlateLayout
+    {
+        public readonly RectTransform slate;
+        public readonly TextMeshProUGUI label;
+        public readonly float slateHeight;
+        public readonly float labelHeight;
+        public readonly float fontSize;
+
+        public SlateLayout(Transform slateTransform)
+        {
+            // Null for a plain Transform; only the text area is resized then.
+            slate = slateTransform as RectTransform;
+            label = slateTransform.GetChild(0).GetComponent<TextMeshProUGUI>();
+
+            slateHeight = slate != null ? slate.rect.height : 0f;
+            labelHeight = label.rectTransform.rect.height;
+            fontSize = label.fontSize;
+        }
+
+        public void Restore()
+        {
+            // With auto sizing the font size belongs to TextMeshPro.
+            if (!label.enableAutoSizing)
+            {
+                label.fontSize = fontSize;
+            }
+            SetLabelHeight(labelHeight);
+        }
+
+        /// <summary>
+        /// The slate goes first: a label stretched to its slate changes with it, and is then set
+        /// to the exact height.
+        /// </summary>
+        public void SetLabelHeight(float height)
+        {
+            if (slate != null)
+            {
+                float growth = (height - labelHeight) * label.rectTransform.localScale.y;
+                slate.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, slateHeight + growth);
+            }
+            label.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>
+        /// Height the current text needs at the label's width and font size, margins included.
+        /// </summary>
+        public float MeasureHeight()
+        {
+            Vector4 margin = label.margin;
+            float width = label.rectTransform.rect.width - margin.x - margin.z;
+            float textHeight = label.GetPreferredValues(label.text, width, Mathf.Infinity).y;
+            return textHeight + margin.y + margin.w;
+        }
+    }
+    #endregion
+
     #region variables
 
     /* Layouts at different positions and gather texts inside */
@@ -46,6 +109,22 @@
     private int _intProgress;
     private string _tempCraftMemory;
 
+    /* Limits for fitting the Steps and Title slates to their text */
+    /// <summary>
+    /// Tallest allowed text area, as a multiple of its height in the scene.
+    /// </summary>
+    [SerializeField, Range(1f, 4f)] private float _maxHeightFactor = 2f;
+    /// <summary>
+    /// Smallest allowed font size, as a fraction of the size in the scene.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float _minFontScale = 0.6f;
+    private const float FontScaleStep = 0.05f;
+
+    /// <summary>
+    /// Indexed by Layouts; an entry stays null until its slate is filled for the first time.
+    /// </summary>
+    private readonly SlateLayout[] _slateLayouts = new SlateLayout[5];
+
     
     private TutorialManager _tutorialManager;
 
@@ -138,9 +217,8 @@
     {
         ActivateSlate(Layouts.Title);
 
-        // Index 1 is the Title slate; its first child holds the title text.
-        var TitleText = layoutTransforms[(int)Layouts.Title].GetChild(0).GetComponent<TextMeshProUGUI>();
-        TitleText.text = currentTutorial.texts[0];
+        // Index 0 of the texts is the tutorial's title.
+        FillSlate(Layouts.Title, currentTutorial.texts[0]);
     }
 
     public void ActivateGeneralIntro()
@@ -153,9 +231,7 @@
 
         ActivateSlate(Layouts.Steps);
 
-        var introText = layoutTransforms[(int)Layouts.Steps].GetChild(0).GetComponent<TextMeshProUGUI>();
-        introText.text = currentTutorial.texts[_intProgress];
-        ScaleCanvasToContent(introText.text);
+        FillSlate(Layouts.Steps, currentTutorial.texts[_intProgress]);
     }
 
 
@@ -164,10 +240,7 @@
     public void ActivateCurrentContent()
     {
         ActivateSlate(Layouts.Steps);
-        var stepText = layoutTransforms[(int)Layouts.Steps].GetChild(0).GetComponent<TextMeshProUGUI>();
-        stepText.text = currentTutorial.texts[_intProgress];
-
-        ScaleCanvasToContent(stepText.text);
+        FillSlate(Layouts.Steps, currentTutorial.texts[_intProgress]);
     }
 
     public void ActivateAndIncrementContent()
@@ -176,10 +249,7 @@
         // Increments before reading, so each call shows the next line; from progress 1 it shows
         // texts[2].
         _intProgress += 1;
-        var stepText = layoutTransforms[(int)Layouts.Steps].GetChild(0).GetComponent<TextMeshProUGUI>();
-        stepText.text = currentTutorial.texts[_intProgress];
-
-        ScaleCanvasToContent(stepText.text);
+        FillSlate(Layouts.Steps, currentTutorial.texts[_intProgress]);
     }
 
     public void ActivateTitleSlate()
@@ -265,6 +335,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text into the slate's first child and fits the slate to it. Only for slates with
+    /// a single text, and only once the slate is active, so that the text can be measured.
+    /// </summary>
+    private void FillSlate(Layouts slate, string content)
+    {
+        SlateLayout layout = GetSlateLayout(slate);
+        layout.label.text = content;
+        ScaleCanvasToContent(layout);
+    }
+
     private void SetSpecificSlates()
     {
         foreach (TutorialTextInfos tuto in tutorialStrings)
@@ -280,6 +361,20 @@
         }
     }
 
+    /// <summary>
+    /// Records the scene sizes on first use and keeps them, so running Initialize again cannot
+    /// mistake a grown slate for the normal one.
+    /// </summary>
+    private SlateLayout GetSlateLayout(Layouts slate)
+    {
+        int index = (int)slate;
+        if (_slateLayouts[index] == null)
+        {
+            _slateLayouts[index] = new SlateLayout(layoutTransforms[index]);
+        }
+        return _slateLayouts[index];
+    }
+
     void GetSlateTransforms()
     {
         layoutTransforms = new Transform[5];
@@ -291,8 +386,47 @@
         }
     }
 
-    private void ScaleCanvasToContent(string s)
-    {
+    /// <summary>
+    /// Grows the slate until its text fits, up to _maxHeightFactor, and shrinks the font only when
+    /// that is not enough. The slate never gets smaller than it is in the scene.
+    /// </summary>
+    private void ScaleCanvasToContent(SlateLayout layout)
+    {
+        layout.Restore();
+
+        float needed = layout.MeasureHeight();
+        if (needed <= layout.labelHeight)
+        {
+            return;
+        }
+
+        float maxHeight = layout.labelHeight * _maxHeightFactor;
+        if (needed > maxHeight && !layout.label.enableAutoSizing)
+        {
+            needed = ShrinkFontToHeight(layout, maxHeight);
+        }
+
+        layout.SetLabelHeight(Mathf.Clamp(needed, layout.labelHeight, maxHeight));
+    }
+
+    /// <summary>
+    /// Lowers the font size step by step until the text fits maxHeight or _minFontScale is reached,
+    /// and returns the height the text needs at that size.
+    /// </summary>
+    private float ShrinkFontToHeight(SlateLayout layout, float maxHeight)
+    {
+        float scale = 1f;
+        float needed = layout.MeasureHeight();
+
+        while (needed > maxHeight && scale > _minFontScale)
+        {
+            scale = Mathf.Max(scale - FontScaleStep, _minFontScale);
+            layout.label.fontSize = layout.fontSize * scale;
+            // Wrapping changes with the size, so the height has to be measured again.
+            needed = layout.MeasureHeight();
+        }
+
+        return needed;
     }
     #endregion
 
